The source-file tests pin down one shape of tree and a handful of token strings, which leaves clear gaps. Only files one folder below the root are read, so nothing shows that the walk goes deeper. Nothing covers a tree that holds no `.cs` file at all. The token readers are never tried on a keyword that starts a longer keyword, on an empty string literal, or on parentheses after a name. I want cases for each of these so that a regression in directory walking or tokenising shows up as a failing test rather than as quietly missing documentation.

The first test builds one temporary tree: three root files, plus one file each in `flat` and `solid`. The second test feeds `LineOfCode` a few short strings. Every source file sits at most one folder below the root. So the assertion that `GetSourceFileCount` returns 3 proves only that the walk goes one level down. A directory reader that looks only at the root and its direct children would still pass, and real projects nest folders much deeper than that.

The opposite end is not covered either. The only proof that non-source files are ignored is a `.txt` and an upper-case `.CS` file sitting beside three real ones. If `ParseCode` does something odd when it finds nothing, for example returns null or leaves a placeholder namespace, no test would catch it. That edge is cheap to pin down, and a documentation tool pointed at the wrong folder lands there all the time.

For `LineOfCode`, the `classic class Foo` case shows that `NextToken` skips a keyword that is only the start of an ordinary identifier. It does not show the harder case where the longer word begins with a keyword and is itself close to another keyword. `interfaces interface IShape` is that case. Under the same rule it should give `interface` and then an empty string, just as `classic class Foo` gives `class` and then `""`. The literal case covers escaped quotes but not a literal with nothing between its quotes. That is the boundary where a reader that looks for the closing quote one character too late would swallow the semicolon. The brace case covers `{` directly after a name, but parentheses are the more common delimiter in member signatures. `NextToken` already returns `(` for `Go(int x)`, so `NextSingle` should split `Bar()` into `Bar`, `(` and `)`.

I want all of this as new cases, not as changes to the existing big test. Putting a deeper file into the first tree would change its counts and its comments. It would also blur the point of the `Assert.Single(namespaces[2].Members)` check, which guards against a trailing comment adding a type. Separate facts keep each failure readable. The same goes for the token cases: short blocks next to their siblings in the existing fact, each with a one-line comment in the style already used there.

The nested-folder fact writes `Prism.cs` under `outer/inner` and nothing else, so every count is exactly one. The file holds `namespace Shapes.Deep { public class Prism { public double Height; } }`. Today's tests assert nothing about a tree like this. With the new fact, `GetSourceFileCount` must return 1 and `ParseCode` must return a single namespace named `Shapes.Deep`. It must hold one public class `Prism` that is not sealed and has one member `Height` whose `ReturnType` is `double`. The whole file is on one line, like `Scale.cs`, so the fact tests depth and not layout. Checking `Sealed` as false is the counterpart of the `Cube` check: a sealed flag that leaks from one type to every type would fail here. I use `Assert.Single` the way the existing test does for `Ball`, so the returned element can be inspected directly.

The empty-tree fact creates a root with a `readme.txt` and a subfolder holding `Old.CS`. Both contain text that would parse as a namespace with a class if it were read. The expected count is 0 and `ParseCode` must give an empty list. This follows from the first test's stated rule that neither a `.txt` nor an upper-case `.CS` file is read. Putting the `.CS` file in a subfolder also checks that the extension rule holds below the root, not only at it. `Assert.Empty` fits because the result is probably a `List<DocElement>`, as the first test declares it.

The token cases go where their siblings live. The `interfaces` case goes after the `classic` pair. The empty literal `"";` goes after the escaped-quote literal and expects two quotes and then `;`. The `Bar()` case goes after the brace case and expects three separate results. These strings are short enough that each expected value follows directly from the behaviour the existing assertions already require. None of them asks the readers for a new capability, only for consistency with what they already do on neighbouring inputs.

The temporary directories are left behind, as in the existing test. Cleanup is a separate matter and would touch the existing fact as well, so I leave it alone. The nested path is built with `Path.Combine(source, "outer", "inner")` and created with one `Directory.CreateDirectory` call, which makes the intermediate folder too. That keeps the setup to the same calls the file already uses: `CreateTempSubdirectory`, `CreateDirectory`, `Path.Combine` and `File.WriteAllText`. No new import is needed.

The header comment lists what the tree and the token readers are checked against, so it has to grow to name the new cases. Otherwise it would describe only part of the file. No existing assertion changes or weakens. The first test's tree, counts and order stay exactly as written, and the `classic`, literal and brace assertions keep their current values.

What these cases pin down, in short: the directory walk finds sources two levels deep; it returns nothing, not something odd, when there are no sources; it applies the lower-case `.cs` rule in subfolders; `NextToken` respects word boundaries for keyword-prefixed words; an empty literal stays two characters; and parentheses split from a name one per call, as a brace does.

@@ -2,7 +2,9 @@
  * Builds a temporary source tree, checks how ProjectDirectory counts and parses it, then exercises
  * LineOfCode's token readers on short strings. The tree mixes comments, a string literal holding
  * two slashes, a partial class split across folders, a namespace on one line and files that must
- * not be read. The test asserts the resulting namespace, type and member tree in order.
+ * not be read. The test asserts the resulting namespace, type and member tree in order. Further
+ * cases cover a file two folders down, a tree holding no .cs file at all, and the token readers
+ * on keyword prefixes, empty literals and parentheses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +91,46 @@
         }
 
         [Fact]
+        public void ProjectDirectoryReadsFilesTwoFoldersDown()
+        {
+            string source = Directory.CreateTempSubdirectory().FullName;
+            string deep = Path.Combine(source, "outer", "inner");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "Prism.cs"),
+                "namespace Shapes.Deep { public class Prism { public double Height; } }");
+
+            ProjectDirectory projectDirectory = new ProjectDirectory(source);
+            Assert.Equal(1, projectDirectory.GetSourceFileCount());
+            List<DocElement> namespaces = projectDirectory.ParseCode();
+
+            DocElement ns = Assert.Single(namespaces);
+            Assert.Equal("Shapes.Deep", ns.DocElementFullName);
+            DocElement prism = Assert.Single(ns.Members);
+            Assert.Equal(DocElement.Type.Class, prism.DocElementType);
+            Assert.Equal("Prism", prism.DocElementFullName);
+            Assert.Equal(DocElement.Modifier.Public, prism.DocElementModifier);
+            // Only Cube is sealed; the flag must not carry over to other classes.
+            Assert.False(prism.Sealed);
+            DocElement height = Assert.Single(prism.Members);
+            Assert.Equal("Height", height.DocElementFullName);
+            Assert.Equal("double", height.ReturnType);
+        }
+
+        [Fact]
+        public void ProjectDirectoryWithoutSourceFilesParsesNothing()
+        {
+            string source = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(source, "empty"));
+            // Both files hold parseable code, so reading either would show up as a namespace.
+            File.WriteAllText(Path.Combine(source, "readme.txt"), "namespace Readme { class Page { } }");
+            File.WriteAllText(Path.Combine(source, "empty", "Old.CS"), "namespace Old { class Gone { } }");
+
+            ProjectDirectory projectDirectory = new ProjectDirectory(source);
+            Assert.Equal(0, projectDirectory.GetSourceFileCount());
+            Assert.Empty(projectDirectory.ParseCode());
+        }
+
+        [Fact]
         public void LineOfCodeReadersSplitKeywordsLiteralsAndDelimiters()
         {
             LineOfCode classic = new LineOfCode("classic class Foo");
@@ -96,6 +138,10 @@
             // string once nothing more is found.
             Assert.Equal("class", classic.NextToken());
             Assert.Equal("", classic.NextToken());
+            LineOfCode interfaces = new LineOfCode("interfaces interface IShape");
+            // A longer word that starts with a keyword is skipped the same way.
+            Assert.Equal("interface", interfaces.NextToken());
+            Assert.Equal("", interfaces.NextToken());
             Assert.Equal("(", new LineOfCode("Go(int x)").NextToken());
 
             LineOfCode literal = new LineOfCode("\"say \\\"hi\\\"\";");
@@ -103,11 +149,20 @@
             // semicolon as the next token.
             Assert.Equal("\"say \\\"hi\\\"\"", literal.NextSingle());
             Assert.Equal(";", literal.NextSingle());
+            LineOfCode empty = new LineOfCode("\"\";");
+            // An empty literal still comes back as its two quotes.
+            Assert.Equal("\"\"", empty.NextSingle());
+            Assert.Equal(";", empty.NextSingle());
 
             LineOfCode brace = new LineOfCode("Foo{");
             // NextSingle splits a name from a brace with no space between them.
             Assert.Equal("Foo", brace.NextSingle());
             Assert.Equal("{", brace.NextSingle());
+            LineOfCode call = new LineOfCode("Bar()");
+            // Parentheses split from a name the same way a brace does, one per call.
+            Assert.Equal("Bar", call.NextSingle());
+            Assert.Equal("(", call.NextSingle());
+            Assert.Equal(")", call.NextSingle());
         }
     }
 }
